An event rebuilt from a text line goes wrong as soon as its description or contextual data contains a comma. Every comma ends a field, so the rest of the line moves along by one and values land in the wrong properties, usually without any error. Callers who receive lines with double-quoted fields need a way to ask for those quotes to be honoured, including doubled quotes inside a field. Broken quoting should be refused with a FormatException rather than guessed at. Lines parsed the way they are today must give exactly the same result.

The parsing constructor turns a line into an array with a single call to line.Split on the comma and then reads that array by position. The comment above the call admits the limit: there is no quoting, so a comma inside a text field shifts every later field. Description and contextual data are the natural places for free text, so this is a gap in the main job of the constructor and not a curiosity.

Take the line 7,101,"Void, partial",,20240315101500,System,POS1,O as an example. The writer clearly means eight fields. Split returns nine: index 2 holds "Void with its opening quote, index 3 holds the rest of the description with the closing quote, index 4 is empty, index 5 holds the timestamp digits, index 6 holds System, index 7 holds POS1 and index 8 holds O.

What makes this nasty is that the wrong array is still long enough to be read. The assignment from parts[8] puts the letter O into PreviousDigitalSignature, while the timestamp digits sit one place past where the date belongs. The position at index 0 is still a number, so the conversion that could throw a FormatException has nothing to object to. The caller gets an event that looks complete and is wrong in most of its fields.

The information needed to do better is already in the line whenever its writer quotes such fields. So the feature is to honour double quotes: a field that starts with one runs to its closing quote, commas included, and two quotes in a row inside it stand for one. That is the usual convention for comma-separated text, and it needs no new separator or change of field order.

I don't want to switch this on for everybody. Today a quote is an ordinary character and ends up in the property as it stands. A line whose description is "Void" in quotes, with no comma inside, currently keeps both quote characters, and stored lines may well rely on that. Guessing from the content whether a line is quoted would change such results silently, so the caller has to say so.

That leads to a second public constructor taking the line and a bool named quotedFields. The existing constructor delegates to it with false, and false goes through the very same Split call with the same options. I prefer this to an optional parameter on the existing constructor, because that would change its signature, and assemblies compiled against the one-argument form would no longer find it. The rest of the program creates events with the parameterless constructor and fills ContextualData and the other properties afterwards, and that constructor is not involved.

I also considered letting the caller pass a different separator. It only moves the problem to another character, and it does nothing for a line that already arrives with commas and quotes. Having the constructor accept an array that is already split would push the parsing onto each caller, when rebuilding an event from its line is exactly what this class is for.

The splitting itself goes into a small private scanner, SplitQuotedLine, with one helper for quoted fields and one for plain ones. A regular expression could do it too, but telling apart an unclosed quote, stray text after a closing quote and an empty last field is much easier to follow in a loop that moves an index forward. It needs only List and StringBuilder, so two more using directives are enough.

Empty fields matter, because everything after the split works by position. With the option on, a plain field runs up to the next comma or the end of the line, so two adjacent commas give an empty string just as StringSplitOptions.None does. A line that ends in a comma gets a last empty field as well: the loop finishes only when a field reaches the end of the text, and after a trailing comma one more field, of length zero, is read. For a line without any quotes, both modes therefore give the same array.

With the option on, the example line yields eight parts. Index 2 is Void, partial without its quotes, index 3 is empty, index 4 is 20240315101500, and index 7 is O. There is no index 8 any more, so PreviousDigitalSignature is not assigned the stray letter. With the option off, the same line still gives the nine parts described above, which is the compatibility I want.

A quote opens a quoted field only when it is the first character of that field. In a plain field such as 5" screen it is text and stays where it is, so an inch mark in a description does no harm. A space before the opening quote makes the field plain too. Trimming would be friendlier to sloppy writers, but it would also alter values that really begin with a space, so I leave spaces alone.

Broken quoting needs a firm answer. If the closing quote never comes, the scanner would otherwise swallow the rest of the line into one field, and if text follows a closing quote there is no honest way to say what the value is. Both cases throw a FormatException, the type the constructor already documents for a position that is not a number. For stray text the message includes the index where the separator was expected, which helps to find the fault in a long line. The split comes ahead of every field assignment, so no property is set from a line that turns out to be malformed.

The comments have to follow. The remark that there is no quoting becomes false, so it now says that without quotedFields an inner comma shifts the later fields. The summary of the one-argument constructor states that quotes are ordinary characters there, and the new constructor spells out the field order, since anyone producing quoted lines has to know it. The header at the top speaks of one parsing constructor and needs to mention the quoted form.

Tests should pin down the example line in both modes, checking the description, contextual data and previous signature. Beyond that I would cover a doubled quote, as in "say ""yes""" becoming say "yes", an empty quoted field, a trailing comma, and a quote in the middle of a plain field. Two more should expect FormatException, one for an unclosed quote and one for a letter right after a closing quote. A last one should compare both modes on a line without quotes, so that the two ways of splitting cannot drift apart.

@@ -1,16 +1,19 @@
 /*
  * Holds one event logged by a point-of-sale machine and can rebuild it from a comma-separated text
- * line. The parsing constructor fills the properties in a fixed field order. Most setters store
+ * line. The parsing constructors fill the properties in a fixed field order, and one of them can
+ * also read fields that are enclosed in double quotes. Most setters store
  * the value and raise a change notification through the base class only when the value actually
  * differs. HasReportedSignature has no storage of its own; it is the inverse of
  * IsFirstDigitalSignature, and only the latter is marked for serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Brimera.ApplicationObjects;
 using System.Globalization;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -25,17 +28,37 @@
         /// A null, empty or whitespace line leaves every property at its default. Fields 0 to 7 are
         /// read without a length check, so a line with fewer than eight fields throws
         /// IndexOutOfRangeException. A non-numeric position makes Convert.ToInt32 throw
-        /// FormatException.
+        /// FormatException. Every comma separates two fields here, and double quotes are ordinary
+        /// characters.
         /// </summary>
         public PosMachineEvent(string line)
+            : this(line, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same kind of line, with a choice of how its fields are delimited. The field
+        /// order is position, operation code, description, contextual data, operation date, user
+        /// login, machine name, reported signature mark, previous digital signature and digital
+        /// signature.
+        /// </summary>
+        /// <param name="line">The text line to read.</param>
+        /// <param name="quotedFields">
+        /// True when fields may be enclosed in double quotes, so that they can contain commas.
+        /// Broken quoting then throws FormatException. False reads the line exactly as the
+        /// constructor without this option does.
+        /// </param>
+        public PosMachineEvent(string line, bool quotedFields)
             : base()
         {
             if(!string.IsNullOrWhiteSpace (line))
             {
-                // StringSplitOptions.None keeps empty fields, so positions stay aligned: "a,,b"
-                // splits into three parts with an empty middle one. There is no quoting, so a
+                // Both ways of splitting keep empty fields, so positions stay aligned: "a,,b"
+                // splits into three parts with an empty middle one. Without quotedFields, a
                 // comma inside a text field shifts every later field.
-                string[] parts = line.Split(new[] { "," }, StringSplitOptions.None);
+                string[] parts = quotedFields
+                    ? SplitQuotedLine(line)
+                    : line.Split(new[] { "," }, StringSplitOptions.None);
 
                 DateTime operationDate;
                 // The timestamp must be exactly fourteen digits in the given pattern. Anything
@@ -63,6 +86,76 @@
         }
 
         /// <summary>
+        /// Splits a line whose fields may be enclosed in double quotes. A quote opens a quoted
+        /// field only as the very first character of that field; elsewhere in a plain field it is
+        /// ordinary text.
+        /// </summary>
+        static string[] SplitQuotedLine(string line)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+
+            // The loop ends only after a field that reaches the end of the line, so a trailing
+            // comma still produces a last, empty field.
+            while (true)
+            {
+                if (index < line.Length && line[index] == '"')
+                    parts.Add(ReadQuotedField(line, ref index));
+                else
+                    parts.Add(ReadPlainField(line, ref index));
+
+                if (index == line.Length)
+                    return parts.ToArray();
+
+                if (line[index] != ',')
+                    throw new FormatException(string.Format("A comma was expected after the quoted field at index {0}.", index));
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the next comma or the end of the line and leaves index there.
+        /// </summary>
+        static string ReadPlainField(string line, ref int index)
+        {
+            int end = line.IndexOf(',', index);
+            if (end < 0)
+                end = line.Length;
+
+            string field = line.Substring(index, end - index);
+            index = end;
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a field whose opening quote is at index and leaves index just after the closing
+        /// quote. Two quotes in a row inside the field stand for one.
+        /// </summary>
+        static string ReadQuotedField(string line, ref int index)
+        {
+            StringBuilder field = new StringBuilder();
+            index++;
+
+            while (index < line.Length)
+            {
+                char current = line[index++];
+                if (current == '"')
+                {
+                    if (index == line.Length || line[index] != '"')
+                        return field.ToString();
+
+                    // Skip the second quote of the pair; the first one is kept below.
+                    index++;
+                }
+
+                field.Append(current);
+            }
+
+            throw new FormatException("A quoted field has no closing quote.");
+        }
+
+        /// <summary>
         /// Position and OperationDate are plain auto-properties, so changing them raises no change
         /// notification.
         /// </summary>
